A competitor's recent pace is summed up only as a plain average of the last 10 accepted lap times. One lap lost to a spin or slow traffic drags that average for as long as it stays in the window, and the estimate of time left on the current lap goes wrong with it. Nothing shows how steady a driver is or whether they are fading.

Make the lap-finish estimate hold up against a single slow lap once a few laps are recorded. Also expose typical pace, consistency, pace trend and the number of laps behind them. The existing average must keep its values, and a reset must clear everything.

The class keeps a window of the last 10 accepted lap times and turns it into exactly one number, AverageLapTime, a plain sum divided by the sample count. EstimateTimeToFinishLap then takes that average as its reference whenever it is above zero and only otherwise uses BestLapTime. So the whole picture of a rival's pace rests on a mean, and a mean is the one summary that a single odd lap can pull as far as it likes.

The entry rules do not prevent this. AddLapTime ignores non-positive samples, anything over ten minutes and laps while WasRecentlyInPit is set. A lap with a spin, a slow zone or heavy traffic passes all of those: it is a real lap, just not a representative one. Once in, it weighs on the average until ten newer laps have pushed it out.

Take laps of 90, 90.2, 90.4, 130 and 90.8 seconds. The present average is 98.28, a time the driver has never been near. At a LapDistancePercent of 0.25 the estimate comes out at 73.71 seconds. The driver is plainly lapping at a little over 90, so the honest answer is close to 68. An error of about six seconds matters for a figure that race monitoring and gap work are likely to lean on.

The tempting fix is to make AverageLapTime itself robust, by dropping outliers before summing. I decide against it. The tracker that owns these objects reads AverageLapTime directly, and its documentation promises an average over the last 10 valid laps. Changing what that word means would silently move results for a caller that has asked for nothing. The average therefore stays computed exactly as it is, and the sturdier figures sit beside it.

Tightening the filter in AddLapTime is the other obvious route, for example refusing a lap much slower than the current average. That has a nasty failure mode: when conditions really change, say rain arrives, every lap looks like an outlier and the window freezes on dry pace. Keeping all accepted laps and summarising them better avoids this, because a genuine shift takes over the median as soon as it makes up most of the window.

So the reference for the estimate becomes MedianLapTime, taken over the same window. For the five laps above it is 90.4, and the estimate at 0.25 becomes 67.8 seconds. The fallback keeps its shape: accepted samples are positive, so the median is above zero as soon as one lap is recorded, and BestLapTime still serves only before that. The return of -1 when neither is available is untouched.

With very few laps the median offers no protection, and I want that to be understood rather than hidden. One lap is its own median, and with two laps the median is the midpoint, which equals the mean. Laps of 90 and 92 give 91 either way, so the estimate at 0.25 is 68.25 both before and after. From three laps on, one slow lap can no longer carry the result away. That is why PaceLapCount is public: a consumer can judge how much to trust the numbers.

For consistency I choose the median absolute deviation over a standard deviation. The standard deviation squares the distance of the bad lap and would report a very steady driver as erratic, which repeats the original weakness in a new figure. In the example the distances from 90.4 are 0.4, 0.2, 0, 39.6 and 0.4, and their median is 0.4 seconds. LapTimeSpread therefore describes the usual scatter and not the one accident.

The trend follows the same thinking. A least-squares line through the laps would be bent by the 130, so LapTimeTrend takes the slope between every pair of laps and returns the median slope. In the example six of the ten pairs avoid the slow lap and each gives 0.2 seconds per lap; the other four give about 13.3, 19.9, 39.6 and -39.2. The two middle values are both 0.2, so the driver is read as fading by two tenths a lap, which is right.

The minimum of five laps for a trend comes from counting those pairs. With four laps there are six pairs, and one bad lap touches three of them, which is half, so the median can be dragged. With five laps it touches four of ten, a minority. Below the minimum the trend is 0, which also means flat pace, so the property documentation says so and PaceLapCount settles the ambiguity. The slope is per recorded lap: where laps were ignored in between, the true number of laps is larger, and the comment states that too.

Order is the part that is easy to get wrong. The median and the spread do not care how samples lie in the ring, but the trend does. While the window is filling, the oldest lap sits in slot 0. Once it is full, the slot that is next to be overwritten holds the oldest lap, so the walk has to start there and wrap. Reading the slots straight through after an overwrite would place the newest lap ahead of older ones and could even flip the sign.

These figures are refreshed once per accepted lap, not per telemetry tick, so sorting a handful of values is cheap. I still avoid allocating, since the instances are pooled and meant for reuse: one scratch array per car is enough for all three figures. Its size is the number of pairs in a full window, 45, which also covers the ten raw samples. Sorting the ring itself is out of the question because it would destroy the lap order, so every calculation fills the scratch array first.

Reset has to return the three stored figures to 0 along with AverageLapTime; otherwise a reused object would offer the previous driver's pace to the estimate. PaceLapCount needs nothing of its own there because it reads the sample count. The scratch array needs no clearing either, since each calculation writes the slots it is about to read. Showing the new figures elsewhere probably needs the code that copies these objects into its own rows to carry them along, which is a separate step.

Tests should pin the five-lap example for all figures, including an AverageLapTime that still reads 98.28 within float tolerance. They should cover one and two laps, four laps with a trend of 0, and an even count where the median is a midpoint. The most valuable case feeds more than ten steadily slowing laps and expects the same positive trend after the ring has wrapped. A last one resets a used object and expects every figure at 0 and the estimate at -1.

@@ -7,7 +7,8 @@
     public sealed class CompetitorData
     {
         /// <summary>
-        /// Ring buffer of recent lap times feeding AverageLapTime.
+        /// Ring buffer of recent lap times feeding AverageLapTime, MedianLapTime, LapTimeSpread
+        /// and LapTimeTrend.
         /// </summary>
         private const int LapTimeSampleSize = 10;
         private readonly float[] _lapTimeSamples = new float[LapTimeSampleSize];
@@ -15,6 +16,17 @@
         private int _lapTimeSampleIndex;
 
         /// <summary>
+        /// Fewest laps that give a trend. From five laps on, a single slow lap touches fewer than
+        /// half of the lap pairs and cannot decide the median slope.
+        /// </summary>
+        private const int MinTrendSamples = 5;
+
+        /// <summary>
+        /// Work area for the medians, large enough for one slope per pair of laps in a full window.
+        /// </summary>
+        private readonly float[] _paceScratch = new float[LapTimeSampleSize * (LapTimeSampleSize - 1) / 2];
+
+        /// <summary>
         /// iRacing internal Car ID (unique identifier). 0 if unknown.
         /// </summary>
         public int CarId { get; set; }
@@ -223,6 +235,29 @@
         /// Average lap time over the last 10 valid laps in seconds.
         /// </summary>
         public float AverageLapTime { get; private set; }
+
+        /// <summary>
+        /// Median lap time in seconds over the same laps as AverageLapTime. From three laps on, a
+        /// single slow lap cannot drag it away. 0 until a lap has been recorded.
+        /// </summary>
+        public float MedianLapTime { get; private set; }
+
+        /// <summary>
+        /// Typical distance of a lap from MedianLapTime in seconds (median absolute deviation).
+        /// Small values mean a consistent driver. 0 until two laps have been recorded.
+        /// </summary>
+        public float LapTimeSpread { get; private set; }
+
+        /// <summary>
+        /// Change of pace in seconds per recorded lap (positive = getting slower, negative = faster).
+        /// Laps ignored by AddLapTime are not counted as steps. 0 while PaceLapCount is below 5.
+        /// </summary>
+        public float LapTimeTrend { get; private set; }
+
+        /// <summary>
+        /// Number of laps currently behind the average, median, spread and trend (0 to 10).
+        /// </summary>
+        public int PaceLapCount => _lapTimeSampleCount;
 
         /// <summary>
         /// Stamp of the snapshot in which this competitor was last updated.
@@ -251,7 +286,8 @@
         }
 
         /// <summary>
-        /// Append a single completed lap time to the car's running window and update AverageLapTime.
+        /// Append a single completed lap time to the car's running window and update AverageLapTime,
+        /// MedianLapTime, LapTimeSpread and LapTimeTrend.
         /// Ignores non-positive or over-10-minute samples and laps while WasRecentlyInPit is set.
         /// The window holds the last 10 lap times.
         /// </summary>
@@ -284,18 +320,21 @@
                 sum += _lapTimeSamples[i];
             }
             AverageLapTime = sum / _lapTimeSampleCount;
+
+            UpdatePaceFigures();
         }
 
         /// <summary>
         /// Calculate estimated time for competitor to finish their current lap.
-        /// Formula: AverageLapTime * (1.0 - LapDistancePercent).
-        /// Falls back to BestLapTime if average not available.
+        /// Formula: MedianLapTime * (1.0 - LapDistancePercent).
+        /// Falls back to BestLapTime if median not available.
         /// Returns -1 if data unavailable.
         /// </summary>
         public float EstimateTimeToFinishLap()
         {
-            // Average pace is preferred; the best lap is the fallback before any lap is recorded.
-            float referenceLapTime = AverageLapTime > 0f ? AverageLapTime : BestLapTime;
+            // Median pace is preferred because one slow lap in the window would skew the average;
+            // the best lap is the fallback before any lap is recorded.
+            float referenceLapTime = MedianLapTime > 0f ? MedianLapTime : BestLapTime;
             if (referenceLapTime <= 0f)
             {
                 return -1f;
@@ -304,6 +343,68 @@
             // Example: 90 s reference at 0.25 through the lap gives 67.5 s left. No clamping, so a
             // LapDistancePercent outside 0-1 yields a negative or over-lap estimate.
             return referenceLapTime * (1.0f - LapDistancePercent);
+        }
+
+        /// <summary>
+        /// Recompute MedianLapTime, LapTimeSpread and LapTimeTrend from the current window.
+        /// </summary>
+        private void UpdatePaceFigures()
+        {
+            // Lap order is irrelevant for the median and the spread, so slots are read as they lie.
+            for (int i = 0; i < _lapTimeSampleCount; i++)
+            {
+                _paceScratch[i] = _lapTimeSamples[i];
+            }
+            MedianLapTime = MedianOfScratch(_lapTimeSampleCount);
+
+            for (int i = 0; i < _lapTimeSampleCount; i++)
+            {
+                _paceScratch[i] = System.Math.Abs(_lapTimeSamples[i] - MedianLapTime);
+            }
+            LapTimeSpread = MedianOfScratch(_lapTimeSampleCount);
+
+            LapTimeTrend = CalculateLapTimeTrend();
+        }
+
+        /// <summary>
+        /// Median slope over all pairs of laps in the window, in seconds per recorded lap.
+        /// Returns 0 if there are fewer than MinTrendSamples laps.
+        /// </summary>
+        private float CalculateLapTimeTrend()
+        {
+            if (_lapTimeSampleCount < MinTrendSamples)
+            {
+                return 0f;
+            }
+
+            // While the window fills, slot 0 holds the oldest lap. Once it is full, the oldest lap
+            // is in the slot that will be overwritten next.
+            int oldest = _lapTimeSampleCount < LapTimeSampleSize ? 0 : _lapTimeSampleIndex;
+            int pairCount = 0;
+            for (int later = 1; later < _lapTimeSampleCount; later++)
+            {
+                float laterTime = _lapTimeSamples[(oldest + later) % LapTimeSampleSize];
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    float earlierTime = _lapTimeSamples[(oldest + earlier) % LapTimeSampleSize];
+                    _paceScratch[pairCount] = (laterTime - earlierTime) / (later - earlier);
+                    pairCount++;
+                }
+            }
+            return MedianOfScratch(pairCount);
+        }
+
+        /// <summary>
+        /// Sort the first count scratch values and return their median. Count must be positive.
+        /// </summary>
+        private float MedianOfScratch(int count)
+        {
+            System.Array.Sort(_paceScratch, 0, count);
+            int middle = count / 2;
+            // An even count has no single middle value, so the two central ones are averaged.
+            return count % 2 == 1
+                ? _paceScratch[middle]
+                : (_paceScratch[middle - 1] + _paceScratch[middle]) / 2f;
         }
 
         /// <summary>
@@ -366,6 +467,9 @@
             LastSessionTime = -1f;
             SectorEntrySessionTime = -1f;
             AverageLapTime = 0f;
+            MedianLapTime = 0f;
+            LapTimeSpread = 0f;
+            LapTimeTrend = 0f;
             LastUpdateTicks = 0;
             // Clearing the window matters because the average loop reads slots by count, and stale
             // samples would otherwise reappear.
